A caller that starts a connection through RefSocket has no way to say how long it is willing to wait. If the server never answers, connect has already returned, update keeps running and nothing tells the owner that the attempt is overdue, so each owner needs its own timer. Let a caller optionally give a time limit in seconds when connecting. If the limit passes without a connection, the socket should be closed and the caller told once. The caller should be able to see that a limit is running and call it off. Limits that are not positive are rejected. Connecting without a limit must behave as it does today.

At present connect looks up the library's connect method, invokes it with ip and port, and returns nothing. update does one thing, which is to invoke the cached library Update on mSocket. Between those two there is no notion of an attempt being under way, so RefSocket cannot say that an attempt has taken too long. The Connected property only says whether the connection is up at this moment, and false looks the same one second or ten minutes after connect.

The owner could keep its own start time and poll Connected beside its update calls. That works, but every owner would repeat it and would also have to remember to reset its timer on close and on a second connect. RefSocket already has what the job needs: it knows when connect and close are called, it can read Connected, and it is called regularly through update. The header comment says that the class has no frame loop of its own, and it does not need one for this, because the check can run inside the update call that the owner already makes.

I add an overload of connect that takes a timeout in seconds and an Action to run when the time is up. The two-argument connect stays, since SocketMessageCenter calls it with socketIp and socketPort. A default time limit for that form would change what existing callers get, because a slow connection that succeeds today could be closed instead. So the limit is strictly opt-in.

Another option is a coroutine on the MonoBehaviour passed to AddListener. I reject it because RefSocket keeps no reference to that object, several listeners may be registered, and the limit would then depend on the lifetime of one of them. Wrapping the caller's connect and exception delegates would let the class learn the outcome directly, but those types belong to RefDefs and are handed to the library unchanged. Checking Connected from update needs neither.

For the clock I use Time.realtimeSinceStartup, not Time.time. A game that sets timeScale to zero behind a connecting dialog would freeze Time.time, and the limit would never be reached. The deadline is fixed once as the current real time plus the timeout, so the check is a single comparison and does not depend on how often update is called.

Take a connect call with a timeout of 10 seconds made when the clock reads 100, against a server that never answers. Under the present lines there is no such overload, and an update at 110.2 simply invokes the library Update again, as it would at 200. Under the new lines the deadline is 110. An update at 104 finds Connected false and 104 below 110, so it leaves the wait running. The update at 110.2 closes the socket and runs the callback, and the one after it finds no wait and does nothing more.

Now take the same call with the connection coming up at 107. The next update finds Connected true and drops the wait, so nothing happens at 110. The order inside update matters here: the library Update runs first, then Connected is read, and only then is the deadline compared. If the application is suspended and the next update comes at 130 with the connection already up, the connection wins even though the deadline has passed. If it is still down at 130, the attempt expires immediately, which I accept, because the caller asked for a limit in real time.

When the limit passes, RefSocket closes the socket before it runs the callback. Reporting the timeout and leaving the attempt alive would allow a late success to reach the connect delegate after the caller has been told that the attempt failed. Closing goes through the class's own close, so the library's close method is invoked exactly as it is for any caller. Whether the library accepts close on a socket that never connected still has to be checked. If it throws, the exception leaves update, and the wait is already cleared, so it is not thrown again on every frame.

The callback is copied to a local variable before close, because close clears the stored one. By the time the callback runs, no wait is left, so the caller can safely call connect with a fresh limit from inside it, and that new wait is not wiped afterwards. A null callback is allowed and means that the socket is only closed.

The wait has to end wherever the attempt ends or is replaced. close clears it, so an owner that gives up after 3 seconds does not get a timeout callback at 10. The plain connect clears it as well, because otherwise a limit from an earlier attempt could close an attempt that was started without one. A second timed connect overwrites the deadline and the callback together.

A failure that the library reports through the exception delegate is harder, because RefSocket does not see it. An owner that reacts by calling close is covered. An owner that only shows a message would still be told about a timeout later, so I make the clearing step public as cancelConnectTimeout, which stops the limit and leaves the socket alone. The read-only ConnectTimeoutPending shows whether a limit is running. I choose that name over something like Connecting because an attempt made without a limit does not set it, and a broader name would promise too much.

Arming the wait before invoking the library's connect is deliberate. If that call runs a delegate synchronously and the delegate calls close, the wait is cleared correctly, whereas arming it afterwards would start a limit on a closed socket. The cost is that an exception from the call would leave a wait behind, so the overload clears it in a catch block and rethrows the same exception. Time spent blocked inside the library's connect counts against the limit, which is what a caller expects. Both overloads share the reflective call in a private OpenSocket, with InitSecurity still called first.

Zero, negative and NaN timeouts raise ArgumentOutOfRangeException before any state changes. Writing the test as a negated greater-than catches NaN, which a plain less-or-equal comparison would let through. One limit of the approach remains: if the socket is still connected from an earlier session when the timed connect is made, Connected may be true at once and the wait ends on the next update. The comment on the overload therefore tells the caller to close first.

Tests should pin down that the callback runs once and after the close, that a connection found in the same update as an expired deadline suppresses it, and that close, cancelConnectTimeout and a plain connect each stop a running limit. They should also cover a reconnect from inside the callback and the rejection of 0, -1 and NaN. For owners that never give a limit, update gains only a check of one false flag, and Connected is not read on their behalf.

@@ -5,6 +5,8 @@
  * listener changes and close look their methods up through RefHelper on each call. A caller
  * registers a MonoBehaviour with delegates for connect, received data and exceptions, then
  * connects and calls update itself, since RefSocket has no frame loop of its own.
+ * A connect may carry a time limit. The limit is checked inside update, so it only runs out while
+ * the owner keeps calling update; the socket is then closed and the caller's callback is run.
  */
 using System;
 using System.Reflection;
@@ -41,6 +43,21 @@
   private MethodInfo mCachedSendMessage;
 
   /// <summary>
+  /// True while a connect with a time limit waits for its connection.
+  /// </summary>
+  private bool mConnectTimeoutPending = false;
+
+  /// <summary>
+  /// Value of Time.realtimeSinceStartup at which the waiting connect is given up.
+  /// </summary>
+  private float mConnectDeadline = 0f;
+
+  /// <summary>
+  /// Run once when the waiting connect is given up, may be null.
+  /// </summary>
+  private Action mOnConnectTimeout;
+
+  /// <summary>
   /// Initializes a new instance of the <see cref="RefSocket"/> class.
   /// </summary>
   public RefSocket()
@@ -67,16 +84,32 @@
       return res;
     }
   }
+
+  /// <summary>
+  /// Gets a value indicating whether the time limit of a connect is still running. It stays true
+  /// until update sees the connection, the limit runs out, or the limit is called off. A connect
+  /// without a time limit never sets it.
+  /// </summary>
+  /// <value><c>true</c> if a time limit is running; otherwise, <c>false</c>.</value>
+  public bool ConnectTimeoutPending
+  {
+    get
+    {
+      return mConnectTimeoutPending;
+    }
+  }
   #endregion Properties
 
   #region Public Methods
   /// <summary>
-  /// Update this instance.
+  /// Update this instance and check the time limit of a waiting connect.
   /// </summary>
   public void update()
   {
     // Forwards to the library socket's Update; only the owner's calls drive it.
     mCachedUpdate.Invoke(mSocket, null);
+    // After the library's Update, so a connection that is up by now wins over an expired limit.
+    CheckConnectTimeout();
   }
 
   /// <summary>
@@ -86,10 +119,54 @@
   /// <param name="port">Port.</param>
   public void connect(string ip, int port)
   {
-    MethodInfo mInfo = null;
-    InitSecurity(ip, port);
-    mInfo = RefHelper.Instance.getMethodInfo(mClsSockName, RefDefs.M_connect);
-    mInfo.Invoke(mSocket, new object[] { ip, port });
+    // A limit left from an earlier connect must not close this attempt.
+    cancelConnectTimeout();
+    OpenSocket(ip, port);
+  }
+
+  /// <summary>
+  /// Connect with the specified ip and port and give up after a time limit. When the limit runs
+  /// out the socket is closed first, then onTimeout is run from within update. Close a socket that
+  /// is still connected before calling this, or the old connection ends the wait.
+  /// </summary>
+  /// <param name="ip">Ip.</param>
+  /// <param name="port">Port.</param>
+  /// <param name="timeoutSeconds">Limit in seconds of real time, greater than zero.</param>
+  /// <param name="onTimeout">Run once when the limit runs out, may be null.</param>
+  public void connect(string ip, int port, float timeoutSeconds, Action onTimeout)
+  {
+    // Negated so that NaN is rejected too.
+    if (!(timeoutSeconds > 0f))
+    {
+      throw new ArgumentOutOfRangeException("timeoutSeconds");
+    }
+
+    // Set before the library is called, so a close from one of its delegates can clear it.
+    // Real time keeps running when Time.timeScale is zero.
+    mConnectDeadline = Time.realtimeSinceStartup + timeoutSeconds;
+    mOnConnectTimeout = onTimeout;
+    mConnectTimeoutPending = true;
+
+    try
+    {
+      OpenSocket(ip, port);
+    }
+    catch
+    {
+      cancelConnectTimeout();
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Calls off the time limit of a waiting connect. The socket itself is left as it is. Use it when
+  /// the attempt has already failed through the exception delegate and close is not called.
+  /// </summary>
+  public void cancelConnectTimeout()
+  {
+    mConnectTimeoutPending = false;
+    mConnectDeadline = 0f;
+    mOnConnectTimeout = null;
   }
 
   /// <summary>
@@ -158,11 +235,13 @@
   }
 
   /// <summary>
-  /// Close this instance.
+  /// Close this instance and call off the time limit of a waiting connect.
   /// </summary>
   public void close()
   {
     MethodInfo mInfo = null;
+
+    cancelConnectTimeout();
 
     // Looked up on every call, though RefHelper serves it from its cache after the first.
     mInfo = RefHelper.Instance.getMethodInfo(mClsSockName, RefDefs.M_close);
@@ -191,5 +270,49 @@
   private void InitSecurity(string ip, int port)
   {
   }
+
+  /// <summary>
+  /// Calls the library's connect method.
+  /// </summary>
+  /// <param name="ip">Ip.</param>
+  /// <param name="port">Port.</param>
+  private void OpenSocket(string ip, int port)
+  {
+    MethodInfo mInfo = null;
+    InitSecurity(ip, port);
+    mInfo = RefHelper.Instance.getMethodInfo(mClsSockName, RefDefs.M_connect);
+    mInfo.Invoke(mSocket, new object[] { ip, port });
+  }
+
+  /// <summary>
+  /// Ends the wait of a connect with a time limit once it is connected or overdue.
+  /// </summary>
+  private void CheckConnectTimeout()
+  {
+    if (!mConnectTimeoutPending)
+    {
+      return;
+    }
+
+    if (Connected)
+    {
+      cancelConnectTimeout();
+      return;
+    }
+
+    if (Time.realtimeSinceStartup < mConnectDeadline)
+    {
+      return;
+    }
+
+    // close clears the stored callback, so keep it here. No wait is left when it runs, which lets
+    // it start a new connect.
+    Action onTimeout = mOnConnectTimeout;
+    close();
+    if (onTimeout != null)
+    {
+      onTimeout();
+    }
+  }
   #endregion Private Methods
 }
